When the workout categories fail to load, the page gives no sign of it: the old list simply stays on screen and nothing records why. Nothing shows which search text, club or starred filter was sent, or how many categories came back. Developers need a debug trace of each load so they can tell an empty result from a failed request.

LoadPageAsync builds a request through PrepareRequest, sends it with WorkoutCategoriesController().IndexAsync and, only when data.IsSuccessStatusCode is true, stores data.Data.Data in WorkoutCategories. The else path is empty. A failed call keeps the previous results on purpose, as the comment above the check says, but it also leaves no trace. SetItemSource then hands WorkoutCategories to ItemsSource. That value is null until the first load succeeds, and nothing notes this either. From the outside, "no categories match" and "the request failed before anything loaded" look the same. So do "the starred filter was on" and "the search box still had text in it".

I want one debug line when a load starts, one for the outcome, and one when the list is bound with nothing loaded yet. The start line lists the filters PrepareRequest placed in request.UnifiedFilters: Fulltext, ClubId and Starred. Hidden is always false, so it adds nothing and stays out. The success line gives the number of categories received. The failure line says the request failed and how many categories from the earlier load remain on screen, or that none have loaded yet. The file has no logger and I won't bring in a new dependency, so I use System.Diagnostics.Debug.WriteLine, fully qualified. That keeps the import list unchanged and avoids any name clash among the Xamarin usings. A small private static LogDiagnostic helper adds a common "[WorkoutCategoriesPage]" prefix so the lines are easy to filter in the output window. It is private, so no other code can come to depend on it.

I considered putting the filter trace inside PrepareRequest. But PrepareRequest is an override the base class may also call for other reasons, and it should stay a pure builder. Logging at the point of sending in LoadPageAsync traces only requests that are really sent. I also leave the failure behaviour alone: no exception is caught, no state is reset, and the existing comment stays true.

For edge cases, ClubId comes from this.Intent?.Id, so it must be nullable. `?.ToString() ?? "none"` covers the no-intent case without assuming the Id type. Fulltext may be null when the search bar has never been touched, and interpolation then prints an empty string between the quotes, which is fine. On success data.Data.Data could itself be null, so the count uses `?.Count ?? 0`. The failure line reads WorkoutCategories, which may still be null. Only data.IsSuccessStatusCode and data.Data.Data are used from the response, because nothing else about its shape is established here. A test should check that loading and item binding behave exactly as before. Only debug output changes.

For example, with the search bar set to "yoga", no club intent and the star toggle off, the current code prints nothing whether the call succeeds or fails. Under the new lines the output reads "[WorkoutCategoriesPage] Loading categories: fulltext='yoga', clubId=none, starred=False". A success returning 4 items then adds "loaded 4 categories". If the very first load fails, it adds "Request failed; keeping previous list (none loaded yet)", and SetItemSource reports that it is binding a null item source.

@@ -111,18 +111,40 @@
         {
             var request = this.PrepareRequest();
 
+            var filters = request.UnifiedFilters;
+            LogDiagnostic($"Loading categories: fulltext='{filters.Fulltext}', clubId={filters.ClubId?.ToString() ?? "none"}, starred={filters.Starred}");
+
             var data = await new WorkoutCategoriesController().IndexAsync(request, this.GenerateCts());
 
             // On failure WorkoutCategories is not touched, so the previous results stay visible.
             if (data.IsSuccessStatusCode)
             {
                 this.WorkoutCategories = data.Data.Data;
+                LogDiagnostic($"Request succeeded; loaded {this.WorkoutCategories?.Count ?? 0} categories");
+            }
+            else
+            {
+                var kept = this.WorkoutCategories != null ? $"{this.WorkoutCategories.Count} categories" : "none loaded yet";
+                LogDiagnostic($"Request failed; keeping previous list ({kept})");
             }
         }
 
         protected override void SetItemSource()
         {
+            if (this.WorkoutCategories == null)
+            {
+                LogDiagnostic("No categories loaded yet; binding a null item source");
+            }
+
             this.ItemsSource = this.WorkoutCategories;
+        }
+
+        /// <summary>
+        /// Writes a debug trace line prefixed with the page name so load diagnostics are easy to filter.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[WorkoutCategoriesPage] {message}");
         }
 
         protected override Api.Models.WorkoutCategories.Index.Request PrepareRequest()
